When a prompt has more numbered choices than fit in the scripted dialogue list, moving the highlight with the vertical inputs does not move the list. The view stays at the bottom, so the highlighted choice can be off screen and a controller player cannot see what they are about to confirm.

Moving the highlight that way should bring the highlighted choice fully into view, including while the list is still growing. New text or choices should still bring the view back to the bottom, and highlighting a choice by any other route should not scroll.

The vertical branch of HandleInput only calls SetObjectIndex with a neighbouring index and returns true. Nothing there touches the scroll position. The list, meanwhile, is held at the bottom: _animateWindowSize writes 0 to the vertical scrollbar on every frame of growth and once more when it finishes. That suits reading, because the newest item is what matters, but choices are stacked in the same content as the text. With enough of them, the early ones sit above the visible area and the highlight walks out of sight.

Scrolling once from the input branch is not enough on its own. The growth tween lasts 0.02 seconds per unit, so a large set of choices can take seconds to settle, and during that time the next frame's scrollbar write would throw the player straight back to the bottom. The two behaviours need one shared decision about what the view is following. I use a private bool, FollowNewestItem, which starts true, turns false when the player moves the highlight, and turns true again whenever SetItemPosition places an item.

The reset has to come before StartCoroutine in SetItemPosition. Unity runs a coroutine up to its first yield inside that call, so the first write to the scroll position happens immediately and must already see the right value. With that order, a new text entry or a new set of choices pulls the view down exactly as it does today, even if the player had scrolled up on the previous prompt.

The obvious alternative is to put the scrolling inside SetObjectIndex, so that every highlight change goes through it. I reject that because other routes reach it too. ScriptedEventTextChoice calls SetHighlightedObject on this panel, probably when the pointer passes over it, and a list that slides under the pointer is unpleasant. A fresh prompt also highlights its first choice, and scrolling there would take the view off the bottom straight away. A small MoveHighlight method used only by the vertical inputs keeps the scope tight, and SetObjectIndex still does the clamping.

For the geometry I reuse the convention SetItemPosition already relies on: items have negative y positions going down, and GetHeight gives their extent. The top of a choice is therefore the negated y, and its bottom is that plus the height. I add a margin of 10 on each side so the choice does not touch the edge. The visible height comes from the content's parent RectTransform, which I take to be the viewport; that is the usual scroll view arrangement, but it should be checked in the prefab.

Take a view 400 high and content 905 high, with the first choice at y -300 and height 40. Pinned at the bottom, the view covers 505 to 905, so a choice spanning 300 to 340 is hidden. Today, pressing up until that choice is highlighted leaves the normalized position at 0 and the choice stays out of sight. With the new code the padded top is 290, which lies above 505, so the view top becomes 290 and the normalized position becomes 1 minus 290/505, about 0.43. The view then covers 290 to 690 and the choice is fully shown.

In the same list, a choice at y -600 with height 40 has a padded span of 590 to 650, already inside 505 to 905. Neither comparison fires and the position is left alone, so short moves between visible choices cause no jitter. When the content is no taller than the view, there is nothing to scroll and the method returns early.

Growth needs the calculation repeated each frame. Early in the tween the content may still be shorter than the choice's final position, so the target clamps to the current bottom and is corrected as the content extends. Repetition also means the result must be stable. A choice taller than the view could alternate between aligning its top and aligning its bottom, so for the lower case I take the smaller of the padded top and the bottom minus the view height. That settles on the top.

One more case concerns stale choices. mChoices can still hold the previous prompt's entries after newer text has been appended, and pressing up at that moment should not drag the reader away from the new text. MoveHighlight therefore changes the scroll only when the last choice is also the last entry of TextItems. The highlight itself still moves as it does now.

A play mode test should build a prompt taller than the view, send negative MOVE_VERT input until the first choice is highlighted, and check that its span lies inside the view both during growth and after it ends. It should then append text and check that the view returns to the bottom. A third check should call SetHighlightedObject on a settled list and confirm the normalized position does not change.

@@ -5,8 +5,8 @@
  * braces and appends a list item, and SetChoices appends one choice per option. SetItemPosition
  * places each appended item below the last entry of TextItems and tweens the content height so the
  * view stays scrolled to the bottom. Once OnEnable registers the input actions, HandleInput moves
- * the highlight through SetObjectIndex or selects a choice, and OnDisable undoes the camera and
- * input effects.
+ * the highlight through MoveHighlight, which also scrolls the choice into view, or selects a
+ * choice, and OnDisable undoes the camera and input effects.
  */
 using System;
 using System.Collections;
@@ -196,12 +196,12 @@
                 // and returns false.
                 if (inputValue > 0)
                 {
-                    SetObjectIndex(CurIndex + 1);
+                    MoveHighlight(CurIndex + 1);
                     return true;
                 }
                 else if (inputValue < 0)
                 {
-                    SetObjectIndex(CurIndex == -1 ? 0 : CurIndex - 1);
+                    MoveHighlight(CurIndex == -1 ? 0 : CurIndex - 1);
                     return true;
                 }
                 break;
@@ -536,8 +536,16 @@
         float _newPosition = TextItems.Count == 0 ? 0.0f : TextItems[TextItems.Count - 1].RT.anchoredPosition.y - TextItems[TextItems.Count - 1].GetHeight() - 20.0f - extraYPos;
         listItem.RT.anchoredPosition = new Vector2(0, Mathf.Round(_newPosition));
 
+        // Reset before the coroutine starts, because its first step runs immediately.
+        FollowNewestItem = true;
         StartCoroutine(_animateWindowSize(Mathf.Round((-_newPosition) + listItem.GetHeight() + 5)));
     }
+
+    /// <summary>
+    /// True while the view stays at the bottom of the list. Moving the highlight by input clears
+    /// it, so the view follows the highlighted choice until the next item is placed.
+    /// </summary>
+    private bool FollowNewestItem = true;
 
     private TinyTween.Vector2Tween WindowSizeTween = new Vector2Tween();
     IEnumerator _animateWindowSize(float finalSize)
@@ -553,9 +561,8 @@
             {
                 WindowSizeTween.Update(Time.deltaTime);
                 contentRect.sizeDelta = WindowSizeTween.CurrentValue;
-                // The scrollbar is held at 0 each frame so the newest item stays in view as the
-                // content grows.
-                List.verticalScrollbar.value = 0;
+                // Applied each frame so the followed item stays in view as the content grows.
+                UpdateScrollPosition();
                 yield return null;
             }
         }
@@ -563,7 +570,54 @@
         // Set to the shared tween's end value whether the loop ran to completion, was
         // force-completed, or never started.
         contentRect.sizeDelta = WindowSizeTween.EndValue;
-        List.verticalScrollbar.value = 0;
+        UpdateScrollPosition();
+    }
+
+    private void UpdateScrollPosition()
+    {
+        if (FollowNewestItem)
+        {
+            List.verticalScrollbar.value = 0;
+        }
+        else
+        {
+            ScrollToHighlightedChoice();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the highlighted choice with a margin of 10. Does nothing
+    /// when the choice is already in view or the content fits without scrolling.
+    /// </summary>
+    private void ScrollToHighlightedChoice()
+    {
+        float _viewHeight = ListContentTransform.parent.GetComponent<RectTransform>().rect.height;
+        float _hiddenHeight = ListContentTransform.GetComponent<RectTransform>().rect.height - _viewHeight;
+        if (_hiddenHeight <= 0 || CurIndex < 0 || CurIndex >= mChoices.Count)
+        {
+            return;
+        }
+
+        // Distances are measured down from the top of the content.
+        float _top = -mChoices[CurIndex].RT.anchoredPosition.y - 10;
+        float _bottom = -mChoices[CurIndex].RT.anchoredPosition.y + mChoices[CurIndex].GetHeight() + 10;
+        float _viewTop = (1 - List.verticalNormalizedPosition) * _hiddenHeight;
+
+        if (_top < _viewTop)
+        {
+            _viewTop = _top;
+        }
+        else if (_bottom > _viewTop + _viewHeight)
+        {
+            // A choice taller than the view is aligned to its top.
+            _viewTop = Mathf.Min(_top, _bottom - _viewHeight);
+        }
+        else
+        {
+            return;
+        }
+
+        List.verticalNormalizedPosition = 1 - Mathf.Clamp01(_viewTop / _hiddenHeight);
     }
 
     /// <summary>
@@ -712,6 +766,21 @@
 		}		
 	}
 
+	/// <summary>
+	/// Moves the highlight for directional input and scrolls to it. The view is left alone when
+	/// newer text has been added below the choices.
+	/// </summary>
+	private void MoveHighlight(int index)
+	{
+		SetObjectIndex(index);
+
+		if (mChoices.Count > 0 && TextItems[TextItems.Count - 1] == mChoices[mChoices.Count - 1])
+		{
+			FollowNewestItem = false;
+			ScrollToHighlightedChoice();
+		}
+	}
+
 	public void OnOptionSelected(int index)
 	{
         // Marks every text item under the list content as old, then disables the current choices
